A dictionary saved as XML always uses the element names item, key and value for its entries. A derived dictionary type that wants names suited to its content, such as a tag element holding a name and a count, can neither write nor read them without redoing the whole XML handling. Let a derived type choose the name of each of these three elements, with reading and writing always following the same choice. Any dictionary that makes no choice must keep producing and accepting exactly today's XML, since saved settings probably depend on it.

The names of the elements around an entry are string literals today, and each one stands twice: once where the entry is read and once where it is written. The reader asks for "item", "key" and "value" through ReadStartElement, and the writer emits the same three through WriteStartElement. Nothing ties the two sides together except that the spellings happen to agree, and a derived class cannot reach any of them short of writing both loops again.

That matters because this type ends up in documents that people may open and edit. A list of nested item, key and value elements says little about what it holds, and a derived type is the natural place to say more. It is also the natural place to match an XML layout that has the same shape but other names, which the reader rejects at the first entry today.

Take a dictionary from string to int with the single entry "a" and 1. It is written today as an item element, inside it a key element around a string element with a, then a value element around an int element with 1. Suppose a derived class wants tag, name and count. Today it still gets item, key and value. If it is handed XML with those wanted names, ReadStartElement("item") meets a tag element and throws an XmlException.

I give the class three protected virtual properties, ItemElementName, KeyElementName and ValueElementName, which return "item", "key" and "value". Both loops ask the properties instead of using literals. The derived class in the example overrides all three, and its entry comes out as a tag element holding a name element around the string a and a count element around the int 1. Reading that XML back asks for tag, name and count in the same order, so the entry is accepted. Overriding only one property is fine too: the other two keep their defaults.

The obvious alternative is a constructor argument or a settable property, in line with the constructors that already take a capacity or a comparer. It does not work for reading. XmlSerializer creates the object itself through the parameterless constructor, so names held as instance state are still at their defaults when the entries are parsed. Writing would honour the choice and reading would not, which is worse than having no choice. An override belongs to the type, so it is in force on every instance however that instance is made.

An attribute on the derived class would also belong to the type, but it needs reflection and a new attribute class to carry three strings. Making the two XML methods overridable would be smaller still, yet it would leave each derived class to copy the loops and keep the two sides in step by hand. Separate properties keep that agreement in one place, because each name has one source that both directions use.

Existing callers must notice nothing. The settings class declares EmployeeTags as a SerializableDictionary from string to KeyValue<Entry, Entry> and creates it with no arguments, so it uses the base type directly and gets the default names. For it the arguments passed to ReadStartElement and WriteStartElement are the same strings as before. The properties are protected, so the public surface for such a caller does not grow, and since the class handles its own XML they do not turn up in the output either.

A few edges deserve a comment next to the properties. A class that changes a name can no longer read XML saved under the old one, because the reader asks for exactly one name per element and has no fallback. I leave it that way on purpose: accepting both would blur what a type expects, and a new derived type has no old files to honour. The end tags need no attention, since ReadEndElement takes no name and the loop test looks only at the node type. Giving key and value the same name also works, because they are told apart by their order. A name has to be valid for an XML element, and I rely on the writer to reject an empty one, without adding a check of my own.

The names cover only the wrappers. The string and int elements inside them come from the key and value serializers, and the enclosing element is supplied by XmlSerializer, so neither is affected. Two comments state the fixed names as plain fact: the one that heads the file and the one above the writing loop. Both have to say that these are the defaults.

A test should pin the default output for the entry "a" and 1 literally, so that a slip in a default string fails at once. It should then round-trip a derived class with all three names changed, check both the element names and the recovered entry, and repeat that with only one name overridden. A last case should feed XML with the default names to the renamed class and expect an exception, so that the strict match stays deliberate.

@@ -1,7 +1,8 @@
 /*
  * Extends Dictionary with IXmlSerializable so that XmlSerializer can read and write it. Each entry
  * becomes an item element holding key and value elements, which wrap the XmlSerializer form of the
- * key and of the value. The constructors only forward to Dictionary's.
+ * key and of the value. Those three names are defaults, and a derived class can override them. The
+ * constructors only forward to Dictionary's.
  */
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -19,6 +20,37 @@
         public SerializableDictionary(int capacity) : base(capacity) { }
         public SerializableDictionary(int capacity, IEqualityComparer<TKey> comparer) : base(capacity, comparer) { }
         
+        #region Element names
+        // These are overridden in a derived class rather than set on an instance, because
+        // XmlSerializer creates the instance itself when it reads. ReadXml and WriteXml both use
+        // them, so a class that changes a name can no longer read XML saved under the old one.
+
+        /// <summary>
+        /// Name of the element that encloses one entry. It must be a valid XML element name
+        /// without a prefix.
+        /// </summary>
+        protected virtual string ItemElementName
+        {
+            get { return "item"; }
+        }
+
+        /// <summary>
+        /// Name of the element that wraps the serialized key. It comes first within an entry.
+        /// </summary>
+        protected virtual string KeyElementName
+        {
+            get { return "key"; }
+        }
+
+        /// <summary>
+        /// Name of the element that wraps the serialized value. It follows the key.
+        /// </summary>
+        protected virtual string ValueElementName
+        {
+            get { return "value"; }
+        }
+        #endregion
+
         #region IXmlSerializable
         public XmlSchema GetSchema()
         {
@@ -43,13 +75,13 @@
 
             while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("item");
+                reader.ReadStartElement(ItemElementName);
 
-                reader.ReadStartElement("key");
+                reader.ReadStartElement(KeyElementName);
                 TKey key = (TKey)keySerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
-                reader.ReadStartElement("value");
+                reader.ReadStartElement(ValueElementName);
                 TValue value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
@@ -68,18 +100,18 @@
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
-            // Writes only the entries, because XmlSerializer supplies the enclosing element. A
-            // string key with an int value comes out as an item whose key element wraps a string
-            // element and whose value element wraps an int element.
+            // Writes only the entries, because XmlSerializer supplies the enclosing element. With
+            // the default names, a string key with an int value comes out as an item whose key
+            // element wraps a string element and whose value element wraps an int element.
             foreach (TKey key in this.Keys)
             {
-                writer.WriteStartElement("item");
+                writer.WriteStartElement(ItemElementName);
 
-                writer.WriteStartElement("key");
+                writer.WriteStartElement(KeyElementName);
                 keySerializer.Serialize(writer, key);
                 writer.WriteEndElement();
 
-                writer.WriteStartElement("value");
+                writer.WriteStartElement(ValueElementName);
                 TValue value = this[key];
                 valueSerializer.Serialize(writer, value);
                 writer.WriteEndElement();
